After a plan is successfully deleted or renamed, looking up its old name still yields its id, so callers can work against a plan that is gone or now has another name. Once the service confirms full success, old names should stop resolving.

The name cache in `_planMap` only grows until `ClearCache` or the `PlanMap` setter replaces it. `DeletePlan` copies the quota, status, count and message into its result and returns without touching the map, so a deleted plan's name stays there with its id. `UpdatePlan` adds an entry for each campaign in the reply if the name is not yet a key, and its own comment admits that an entry under the old name stays. Both cases leave a name pointing at an id it no longer belongs to.

Take a map holding "spring sale" with id 11. Renaming plan 11 to "Summer Sale" leaves both "spring sale" and "summer sale" mapped to 11 today; with the change only "summer sale" remains. Deleting plan 11 instead leaves "spring sale" mapped to 11 today, and afterwards the key is gone. I match on id rather than on `PlanName`, because the name a caller passes is the new one on an update and may well be unset on a delete. In the update all ids of the reply are dropped before any name is added back. Dropping them one by one inside the loop would go wrong when two plans swap names: the first would find its new name still taken and never be cached under it.

Calling `ClearCache` would be simpler, but it would also forget every unrelated plan, and a caller that reads a missing name as a plan that does not exist would probably create a duplicate. For the same reason I drop entries only when the status is 0. On any other status some items may have failed and their old names may still be right, so those calls keep the entries they keep today, including after a partial success. That is a deliberate limit.

A delete before anything has been cached must leave the null map alone, hence the check in the helper. The comment on `_planMap` says entries are only ever added, so it has to change too. Tests should pin down a rename, a name swap, an update that keeps the name, a delete that leaves other plans cached, and a delete with a non-zero status that leaves the map as it was.

@@ -27,8 +27,9 @@
         private AuthHeader header = null;
         /// <summary>
         /// Cache keyed by campaign name lower-cased and trimmed, valued by campaign id; null until
-        /// the first read, add or update creates it, and entries are only ever added, so the first
-        /// id seen for a name stays until ClearCache or the setter replaces the dictionary.
+        /// the first read, add or update creates it. The first id seen for a name stays until a
+        /// fully successful delete or update of that plan drops it, or ClearCache or the setter
+        /// replaces the dictionary.
         /// </summary>
         private Dictionary<string, long> _planMap = null;
         /// <summary>
@@ -294,7 +295,22 @@
             result.Code = (AGSTATUS)resHeader.status;
             result.Ivalue = cnt;
             result.Message = failureString;
+            // With any other status some plans may still exist, so their names are kept.
+            if (0 == resHeader.status)
+                removeFromPlanMap(planIdArry);
             return result;
+        }
+
+        /// <summary>
+        /// Drops every cached name that points at one of the given ids; does nothing while the map
+        /// is null.
+        /// </summary>
+        private void removeFromPlanMap(IEnumerable<long> planIds)
+        {
+            if (null == _planMap) return;
+            HashSet<long> ids = new HashSet<long>(planIds);
+            foreach (string name in _planMap.Where(e => ids.Contains(e.Value)).Select(e => e.Key).ToList())
+                _planMap.Remove(name);
         }
 
         public OperResult UpdatePlan(SEPlan plan)
@@ -376,12 +392,14 @@
             else
                 log.Error(msg);
 
-            // The cache is filled from the reply, so a renamed plan gains an entry under its new
-            // name while any entry under the old name stays.
+            // The cache is filled from the reply. On status 0 all old entries of the updated plans
+            // go first, so renamed plans, even ones that swap names, end up under the new name only.
             if (null == _planMap)
                 _planMap = new Dictionary<string, long>();
             if (null != req.campaignTypes && req.campaignTypes.Length > 0)
             {
+                if (0 == header.status)
+                    removeFromPlanMap(req.campaignTypes.Select(t => t.campaignId));
                 foreach (CampaignType planType in req.campaignTypes)
                 {
                     if (!_planMap.ContainsKey(planType.campaignName.ToLower().Trim()) && planType.campaignId > 0)
